There is no way to start a game over from scratch. Once a night is saved, the menu's load option stays on and the saved night and difficulty are used on every later run. The only way out is clearing player preferences by hand. The settings asset should be able to forget the saved run while keeping the shadow and sound choices. It should also say plainly whether there is a run worth continuing. A saved night below the first should never be stored or read back, since no night table exists for it.

The settings object wraps player preferences as properties that read and write straight through. LastNight reads an int under the "lastNight" key with a fallback of 1 and writes whatever value it is given. LastDif stores the enum as an int, and LoadedFromMenu is a bool stored through PlayerPrefsElite. Nothing here ever clears those keys. Once a player reaches night 4, LastNight reads 4 on every later launch. The settings UI handler turns the load ability on whenever LastNight is greater than 1, so that option can never go away again short of wiping preferences outside the game.

The feature is a reset of the saved run. I keep it on this asset because the asset owns the key names. The menu and any debug tooling should not need to know "lastNight" or "lastDif". The reset deletes the night key, so LastNight falls back to its default and reads as the first night again. For the difficulty I call the existing ResetLastDifficulty rather than deleting the key. That keeps one definition of the reset difficulty, which is Joy, instead of introducing a second one that depends on what the enum's zero value happens to be. LoadedFromMenu goes back to false through its own property. Its value is stored by PlayerPrefsElite, which probably does not keep it under the plain key name, so a raw DeleteKey on that name is not something I can trust. Shadows and sounds stay untouched, because they are preferences and not progress.

After the reset I call PlayerPrefs.Save. Every setter here writes at once, but Unity only flushes preferences to disk at a clean quit. A reset that a crash could undo would be confusing. PlayerPrefsElite probably writes through PlayerPrefs underneath, so the same Save should cover the bool as well. That still has to be checked, but even if it does not, false is the state a fresh run would read anyway.

The second half of the need is a clear question: is there a saved run? Today the answer lives in a caller as the literal comparison LastNight > 1. I want it on the asset as a read-only property, so the menu and the reset stay in agreement about what "first night" means. I pull the 1 out into a private constant, firstNight. The LastNight fallback, the new property and the clamp below then all use the same number. The value stays 1, so the empty-prefs case reads exactly as it does now. The existing comment about night 1 remains true.

The clamp answers an awkwardness that the reset makes more visible. Today LastNight accepts any int. If 0 or a negative number is ever written, it reads back as is. GameManager then looks up that night in its difficulty table, and no entry exists for it, so the Find returns null and the lookup probably fails. I clamp on both sides with Mathf.Max against firstNight. The setter never stores less than the first night, and the getter never reports less even if older data already holds a smaller value. UnityEngine is already imported, so Mathf needs no new import. The night events pass night numbers of 1 and up, so they store exactly what they store today.

I considered a general "reset all settings" that also clears shadows and sounds. I rejected it because the player chose those on purpose, and losing them on a new game would be a regression. I also considered having GameManager or the menu delete the keys themselves. That spreads the key strings across files, which is the thing these wrapped properties exist to avoid.

For inspector use I mark the reset with Odin's Button attribute. Sirenix.OdinInspector is already in use here for ShowInInspector, ReadOnly and InfoBox, so designers can clear progress from the asset while testing. The LoadedFromMenu InfoBox already flags debug use, so this fits the file's habits. The new property carries ShowInInspector and ReadOnly, the same as LastDif.

Take an example with nothing saved. LastNight reads GetInt with fallback 1, giving 1, and the clamp keeps it at 1. The saved-run property is false, which matches what the UI handler's comparison gives today. With night 4 saved, both the old and new LastNight read 4 and the property is true. After the reset, the night key is gone, LastNight reads 1, LastDif reads Joy, LoadedFromMenu reads false, and the property is false again.

Now assigning LastNight = 0. Under the present lines, 0 is stored and 0 comes back, and the game would try to start night 0. Under the new lines, 1 is stored and 1 comes back. A stored value of -3 left over from some earlier write reads as -3 today and as 1 afterwards.

Callers keep compiling and receive the same values for every night of 1 or more. The only visible differences are the new read-only property, the new reset method, and the floor on LastNight. I also extend the header comment, because it describes how the asset persists data and should mention that the saved run can now be cleared while shadows and sounds survive. The LastDif comment about reading as 0 when nothing is saved stays accurate. The reset writes Joy explicitly and does not delete that key.

A test should pin down four things. On empty prefs, LastNight is 1 and the saved-run flag is false. Setting night 5 makes the flag true. After the reset, LastNight is 1, LastDif is Joy, LoadedFromMenu is false, and ShadowsOn and SoundsOn still hold whatever was set before. Finally, writing 0 or a negative night reads back as 1.

@@ -3,7 +3,9 @@
  * properties. Every get reads the stored value and every set writes it at once, so values are not
  * cached and persist between scenes and runs. Bools go through PlayerPrefsElite and ints through
  * PlayerPrefs. MenuManager writes LastNight, LastDif and LoadedFromMenu before loading the game
- * scene, and GameManager reads them at Start.
+ * scene, and GameManager reads them at Start. The saved run (night, difficulty and the menu flag)
+ * can be cleared for a fresh start; shadow and sound choices are preferences and survive that.
+ * LastNight never goes below the first night, whether written or read back.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -44,16 +46,28 @@
     }
 
     private string lastNightPrefs = "lastNight";
+    private const int firstNight = 1;
     [ShowInInspector]
     public int LastNight
     {
         get {
             // Reads as night 1 when nothing has been saved.
-            return PlayerPrefs.GetInt(lastNightPrefs, 1);
+            return Mathf.Max(firstNight, PlayerPrefs.GetInt(lastNightPrefs, firstNight));
         }
         set
         {
-            PlayerPrefs.SetInt(lastNightPrefs, value);
+            PlayerPrefs.SetInt(lastNightPrefs, Mathf.Max(firstNight, value));
+        }
+    }
+
+    /// <summary>
+    /// True once a night past the first has been saved, so there is a run worth continuing.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    public bool HasSavedProgress
+    {
+        get {
+            return LastNight > firstNight;
         }
     }
 
@@ -97,4 +111,17 @@
         LastDif = GameDifficulties.Joy;
     }
 
+    /// <summary>
+    /// Forgets the saved run so the next game starts from the first night. Shadow and sound
+    /// choices are kept. Flushed to disk at once so the reset is not lost on an unclean exit.
+    /// </summary>
+    [Button]
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(lastNightPrefs);
+        ResetLastDifficulty();
+        LoadedFromMenu = false;
+        PlayerPrefs.Save();
+    }
+
 }
